In phase 3 the boss's eye lasers never move. The warning beams and then the real ones stay fixed on their target points for the whole time, so any spot between the beams is safe and the attack asks nothing more of the player.

Level designers should be able to make the beams sweep sideways, by an amount set separately for each eye, with an optional pause on target first. The warning beams should show the same movement beforehand, so that it is fair. Bosses without these settings must behave as now, and the phase must last as long as today.

The settings comment calls this an eye laser sweep, but nothing in the coroutine sweeps. Each slot gets one `Instantiate` with `Quaternion.LookRotation(dir)`, and then the coroutine sits in a plain `WaitForSeconds`, first for `fakeTime` and later for `laserTime`. No line touches a laser's rotation between its creation and its `Destroy`. The beams are a static fan, and a player who finds a gap during the warning can stand in it until the end.

The need is therefore movement during those two waits. The waits are the right place because all lasers of a set exist by then, and because the two durations already describe how long each set is on screen. I don't want a third stage after them, since that would lengthen the phase, and whatever starts the phase has probably been timed around the present length.

The amount should be set per eye. The settings already keep separate target points for each eye, and the two fans will often want to move in opposite directions, towards each other or apart. A single angle with a built-in mirror for the second eye would force one of those choices. Two signed angles, `sweepAngleEye1` and `sweepAngleEye2`, follow the naming already used there and leave the choice in the inspector. One eye can also stay still while the other moves.

I also want a pause on target, because a beam that turns the instant it appears gives little time to react. Expressing it in seconds is awkward, as `fakeTime` and `laserTime` can differ a lot and the warning should show the same pattern as the real attack. So `sweepHold` is a share of the time, from 0 to 1, and it scales with whichever set is showing. Values outside that range are clamped.

The warning matters as much as the attack. If only the real lasers turned, the fake ones would promise safe ground that the real ones then cross. Both sets go through the same helper, `HoldLasers`, with their own array and their own time. The real set still appears along the original aim, which is where the fake set began rather than where it finished, so the comment above the clean-up has to say that.

For the turn itself I considered aiming at a second set of target points and interpolating between the two directions. That means more transforms to place in every scene, and an interpolation takes the shorter way round, so wide sweeps would go wrong. An angle multiplied by progress from 0 to 1 and applied to the starting rotation has neither problem, and even a full turn works.

The axis is world z. The fight appears to play out in the x and y plane, and turning around `Vector3.forward` leaves the depth part of a beam's direction alone when a target point is not at exactly the same z as its eye. Each laser is placed at its eye point, so changing only its rotation makes it pivot there. A positive angle is counterclockwise for a camera looking along positive z, and the field comment should state this, because it is the first thing a designer will get backwards.

The starting rotations are read from the lasers when the sweep begins, not worked out again from the eye and target transforms on each frame. The lasers are not parented to the eyes, so if the head moved during the attack, a recomputed aim would shift the beam's direction while its origin stayed behind. Reading the rotation once keeps the movement exactly the configured angle.

Take an eye at (0, 10, 0) with its target at (0, 0, 0). The beam direction is straight down, (0, -1, 0), and today it stays so for all of `laserTime`. With `laserTime` 2, an angle of 30 and a hold of 0.25, the beam rests for the first 0.5 seconds. At 1.25 seconds the progress is 0.75 / 1.5, which is 0.5, so the beam stands 15 degrees off, at about (0.26, -0.97, 0). When the time is up it has reached 30 degrees, about (0.5, -0.87, 0). Ten units below the eye that is a travel of nearly 5.8 units.

With both angles at 0, the default for a serialized float that a scene has never stored, `HoldLasers` returns the same `WaitForSeconds` that the coroutine yields now. The waiting is then the same instruction as before, and no per-frame work runs. This also covers the boss tests, which build their own `Phase3` with an initializer and know nothing of the new fields. If only one angle is nonzero, the other eye's lasers are turned by 0 degrees, which leaves them on target.

The end of the range needs care. A hold of 1 makes the hold equal to the full time, and on the last frame the elapsed time overshoots it slightly. Dividing by `time - hold` would then divide a small positive number by zero, clamp to 1 and flick the beams to full angle for the final step. `SweepProgress` returns 0 whenever the hold fills the whole time, so such a setting simply means no movement. An ordinary overshoot is clamped to 1, so a long frame never turns a beam past its angle.

Time is added up from `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so slowing or pausing the game treats moving and still lasers alike. The sweep ends on the first frame at or past the given time. A laser prefab might also remove itself early. Destroying a missing object does no harm today, but reading its transform would throw, so the loops skip slots whose laser is gone.

The sweep has to know which eye a slot belongs to. That rule, together with the aim calculation, is already written out twice in the two spawn loops, which differ only in prefab and array. Adding a third copy of the slot test invites a mismatch, so I put it in `IsEye1Slot` and let both loops create their lasers through `SpawnEyeLaser`. With 3 points on eye 1 and 2 on eye 2, slot 3 still takes point 0 of eye 2 from `eyePoint2`. One laser still appears per frame, in the same order.

Tests should pin down the still case first: with no angles set, every laser keeps its rotation until it is destroyed. Then, with the example numbers, the beam should be on target at 0.5 seconds and 15 degrees off at 1.25. A hold of 1 should never move anything, and opposite signs should turn the two eyes in opposite directions. The fake set deserves the same checks against `fakeTime`. What remains to be checked in the editor is the laser prefab itself: if its hit detection follows its own transform, as it probably does, the damage turns with the beam, but a prefab that fixes its line at creation would need its own adjustment.

@@ -1,7 +1,7 @@
 /*
  * Central controller of the boss: a singleton that Boss_4_5_N_Behaviours drives phase by phase,
- * forwarding commands to the hands, running the phase 3 eye laser sweep, lowering and raising the
- * head with the phase 4 effects, and spawning drones. Health changes arrive through
+ * forwarding commands to the hands, running the phase 3 eye lasers, still or sweeping, lowering and
+ * raising the head with the phase 4 effects, and spawning drones. Health changes arrive through
  * TakeDamageWorld, which also takes negative damage from healing drones, updates BossUI and plays
  * threshold sounds. Drones are listed in phase4.dronsInsts when spawned and removed through
  * DronDestroyed, which lets the phase 4 wait end. At zero health a death coroutine plays
@@ -17,8 +17,9 @@
     public GameObject spirit;
     public GameObject spawnEffect;
     /// <summary>
-    /// Eye laser sweep settings: each eye aims at each of its own target points, first with fake
-    /// lasers for fakeTime, then with real ones for laserTime.
+    /// Eye laser settings: each eye aims at each of its own target points, first with fake lasers
+    /// for fakeTime, then with real ones for laserTime. When a sweep angle is set, the fake lasers
+    /// and then the real ones also turn away from their target points within that time.
     /// </summary>
     [System.Serializable]
     public class Phase3 {
@@ -32,6 +33,17 @@
         public Transform[] laserPointsEye2;
         public Transform eyePoint1;
         public Transform eyePoint2;
+        /// <summary>
+        /// Degrees that the lasers of each eye turn around the z axis. Positive is counterclockwise
+        /// for a camera looking along positive z; with both at 0 the lasers stay still.
+        /// </summary>
+        public float sweepAngleEye1;
+        public float sweepAngleEye2;
+        /// <summary>
+        /// Share of fakeTime and laserTime, from 0 to 1, that the lasers rest on their target
+        /// points before they start to turn.
+        /// </summary>
+        public float sweepHold;
     }
     /// <summary>
     /// Drone templates copied by SpawnDrons; dronsInsts holds the live copies until each one
@@ -135,41 +147,81 @@
         // slots, and index 3 maps to eye 2's point 0.
         phase3.fakeLaserInstances = new GameObject[phase3.laserPointsEye1.Length + phase3.laserPointsEye2.Length];
         for (int i = 0; i < phase3.fakeLaserInstances.Length; i++) {
-            GameObject inst;
-            if (i < phase3.laserPointsEye1.Length) {
-                Vector3 dir = phase3.laserPointsEye1[i].position - phase3.eyePoint1.position;
-                inst = Instantiate(phase3.fakeLaserPrefab, phase3.eyePoint1.position, Quaternion.LookRotation(dir)) as GameObject;
-            } else {
-                Vector3 dir = phase3.laserPointsEye2[i - phase3.laserPointsEye1.Length].position - phase3.eyePoint2.position;
-                inst = Instantiate(phase3.fakeLaserPrefab, phase3.eyePoint2.position, Quaternion.LookRotation(dir)) as GameObject;
-            }
-            phase3.fakeLaserInstances[i] = inst;
+            phase3.fakeLaserInstances[i] = SpawnEyeLaser(phase3.fakeLaserPrefab, i);
             // Spawns one laser per frame, so the lasers appear one after another.
             yield return new WaitForEndOfFrame();
         }
-        yield return new WaitForSeconds(phase3.fakeTime);
-        // The fake lasers are removed before the real ones appear along the same directions.
+        yield return HoldLasers(phase3.fakeLaserInstances, phase3.fakeTime);
+        // The fake lasers are removed before the real ones appear along the directions in which
+        // the fake ones started.
         foreach (GameObject inst in phase3.fakeLaserInstances) {
             Destroy(inst);
         }
         phase3.LaserInstances = new GameObject[phase3.laserPointsEye1.Length + phase3.laserPointsEye2.Length];
         for (int i = 0; i < phase3.fakeLaserInstances.Length; i++) {
-            GameObject inst;
-            if (i < phase3.laserPointsEye1.Length) {
-                Vector3 dir = phase3.laserPointsEye1[i].position - phase3.eyePoint1.position;
-                inst = Instantiate(phase3.laserPrefab, phase3.eyePoint1.position, Quaternion.LookRotation(dir)) as GameObject;
-            } else {
-                Vector3 dir = phase3.laserPointsEye2[i - phase3.laserPointsEye1.Length].position - phase3.eyePoint2.position;
-                inst = Instantiate(phase3.laserPrefab, phase3.eyePoint2.position, Quaternion.LookRotation(dir)) as GameObject;
-            }
-            phase3.LaserInstances[i] = inst;
+            phase3.LaserInstances[i] = SpawnEyeLaser(phase3.laserPrefab, i);
             yield return new WaitForEndOfFrame();
         }
-        yield return new WaitForSeconds(phase3.laserTime);
+        yield return HoldLasers(phase3.LaserInstances, phase3.laserTime);
         foreach (GameObject inst in phase3.LaserInstances) {
             Destroy(inst);
         }
         OnStopPhase3();
+    }
+    private bool IsEye1Slot(int slot) {
+        return slot < phase3.laserPointsEye1.Length;
+    }
+    private GameObject SpawnEyeLaser(GameObject prefab, int slot) {
+        Transform eye;
+        Transform target;
+        if (IsEye1Slot(slot)) {
+            eye = phase3.eyePoint1;
+            target = phase3.laserPointsEye1[slot];
+        } else {
+            eye = phase3.eyePoint2;
+            target = phase3.laserPointsEye2[slot - phase3.laserPointsEye1.Length];
+        }
+        Vector3 dir = target.position - eye.position;
+        return Instantiate(prefab, eye.position, Quaternion.LookRotation(dir)) as GameObject;
+    }
+    /// <summary>
+    /// Waits for the given time, turning the lasers meanwhile if a sweep angle is set.
+    /// </summary>
+    private YieldInstruction HoldLasers(GameObject[] lasers, float time) {
+        if (phase3.sweepAngleEye1 == 0f && phase3.sweepAngleEye2 == 0f) {
+            return new WaitForSeconds(time);
+        }
+        return StartCoroutine(ESweepLasers(lasers, time));
+    }
+    private IEnumerator ESweepLasers(GameObject[] lasers, float time) {
+        Quaternion[] startRotations = new Quaternion[lasers.Length];
+        for (int i = 0; i < lasers.Length; i++) {
+            if (lasers[i] != null) {
+                startRotations[i] = lasers[i].transform.rotation;
+            }
+        }
+        float elapsed = 0f;
+        while (elapsed < time) {
+            yield return new WaitForEndOfFrame();
+            elapsed += Time.deltaTime;
+            float progress = SweepProgress(elapsed, time);
+            for (int i = 0; i < lasers.Length; i++) {
+                // A laser may already have removed itself.
+                if (lasers[i] == null) {
+                    continue;
+                }
+                float angle = IsEye1Slot(i) ? phase3.sweepAngleEye1 : phase3.sweepAngleEye2;
+                lasers[i].transform.rotation = Quaternion.AngleAxis(angle * progress, Vector3.forward) * startRotations[i];
+            }
+        }
+    }
+    private float SweepProgress(float elapsed, float time) {
+        float hold = time * Mathf.Clamp01(phase3.sweepHold);
+        // A hold that fills the whole time leaves nothing to sweep in.
+        if (elapsed <= hold || hold >= time) {
+            return 0f;
+        }
+        return Mathf.Clamp01((elapsed - hold) / (time - hold));
     }
     public void OnStopPhase3() {
     }
